ProcessPackage finds a touch or button click by reading header bytes 1 and 2 as one little-endian 16-bit number and matching four constants. Two separate fields, side and kind, end up packed into one value. The result also depends on host byte order, and the left and right button handlers are near copies. Decode side and kind on their own so each protocol field is clear, with behaviour for every package unchanged.

After checking the 0xfa marker, ProcessPackage calls BitConverter.ToInt16(package, 1) and switches on 0x100, 0x200, 0x101 and 0x201. Its comment has to explain how those numbers arise. Byte 1 becomes the low half and byte 2 the high half, so the high half gives the side (1 left, 2 right) and the low half gives the kind (0 touch, 1 button). That is two one-byte fields merged into a number that nobody reads as a number. The merge also only works because BitConverter follows host byte order, which happens to be little-endian on the machines this runs on. Each new kind or side would mean working out another hex constant by hand. The button branches call OnLeftButton and OnRightButton, two methods that differ only in which event they raise.

My plan is to read package[2] once into a TouchRegion, LeftBoard for 1 and RightBoard for 2 with any other value returning false, and then switch on package[1]. A 0 goes to OnTouch with that region, a 1 goes to a single OnButton(region) that picks LeftButtonClick or RightButtonClick, and anything else returns false. I turn the marker check into an early return so the body sits one level less deep. I also considered keeping the Int16 and masking it with & 0xFF and >> 8. That keeps the byte-order dependence and is still arithmetic on a value that holds two unrelated fields, so reading the two bytes directly is simpler and more honest. The TouchRegion that OnTouch already receives is a natural key for the button event as well, so one enum covers both paths.

Nothing a caller sees may change. Take header bytes fa 00 01. The old code reads 0x0100 and raises a left touch. The new code gets side 1, so LeftBoard, and kind 0, so OnTouch with LeftBoard, which is the same result. With fa 01 02 the old code reads 0x0201 and raises RightButtonClick. The new code gets RightBoard and kind 1, so OnButton raises RightButtonClick, again with null arguments, and that comment moves into OnButton. Unknown combinations must still return false. fa 02 01 used to give 0x0102, no case, false. Now the side is valid but the kind is 2, so it falls to the default and returns false. fa 00 80 used to give a negative Int16 and false. Now side 0x80 hits the default and returns false. A first byte other than 0xfa returns false before any of this, as before.

The two private button methods go away because OnButton replaces them. The public events, Start and OnTouch stay as they are. The test that reaches ProcessPackage by reflection still finds a private instance method with the same name and signature, taking a byte array and returning bool.

A test should cover all four valid byte 1 and byte 2 pairs and check which event fires and with which region. It should also cover a few invalid pairs: kind 2 with a valid side, side 0 or 3 with a valid kind, and a wrong marker, each of which must return false and raise nothing.

@@ -93,29 +93,36 @@
         private bool ProcessPackage(byte[] package)
         {
             // 校验
-            if (package[0] == 0xfa)
+            if (package[0] != 0xfa)
+                return false;
+
+            // Byte 2 selects the side: 1 is the left board, 2 the right board.
+            // Byte 1 selects the kind: 0 is a touch, 1 a button click.
+            // Any other combination returns false.
+            TouchRegion region;
+            switch (package[2])
             {
-                // Reads bytes 1 and 2 as a little-endian Int16, with byte 1 low and byte 2 high.
-                // Byte 1 = 0 and byte 2 = 1 give 0x100, a left touch. Bytes 1 and 1 give 0x101,
-                // the left button. Anything else returns false.
-                switch (BitConverter.ToInt16(package, 1))
-                {
-                    case 0x100:
-                        OnTouch(package, TouchRegion.LeftBoard);
-                        return true;
-                    case 0x200:
-                        OnTouch(package, TouchRegion.RightBoard);
-                        return true;
-                    case 0x101:
-                        OnLeftButton();
-                        return true;
-                    case 0x201:
-                        OnRightButton();
-                        return true;
-                }
+                case 1:
+                    region = TouchRegion.LeftBoard;
+                    break;
+                case 2:
+                    region = TouchRegion.RightBoard;
+                    break;
+                default:
+                    return false;
             }
 
-            return false;
+            switch (package[1])
+            {
+                case 0:
+                    OnTouch(package, region);
+                    return true;
+                case 1:
+                    OnButton(region);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void OnTouch(byte[] data, TouchRegion region)
@@ -149,15 +156,11 @@
             }
         }
 
-        private void OnLeftButton()
+        private void OnButton(TouchRegion region)
         {
             // Raised with null event arguments.
-            LeftButtonClick?.Invoke(this, null);
-        }
-
-        private void OnRightButton()
-        {
-            RightButtonClick?.Invoke(this, null);
+            var handler = region == TouchRegion.LeftBoard ? LeftButtonClick : RightButtonClick;
+            handler?.Invoke(this, null);
         }
     }
 }
